The layout code in `ColumnGrid` says the same things several times over. The left column and the right columns each have their own way of walking down their cells, arranging repeats the same row-stacking loop for both, and the `ChildMargin` sums and offsets are written out again in several places, among locals that nobody reads. Anyone changing row spacing or margins has to find every copy. We want each of these rules stated once, with the leftovers gone. Every child must keep exactly the size and position it gets today.

The grid fills its cells row by row, so a column is every `ColumnCount`-th child starting from the column's own number. That single rule is written twice today. `GetLeftChildren` steps from 0 by `ColumnCount`, while `GetRightChildrenColumn` steps the same way, adds the column number to each step and checks the result against `VisualChildrenCount`. Column 0 is not special in any of this: the left walk is just the general walk with the column set to 0.

The split then spreads into `ArrangeOverride`. Because the two walks have different names, there are two loops that do the same job: read a `RowHeights` entry, build a rectangle with `NewAdjustedRect`, arrange the child, advance `currentY` by the row height plus `SpaceRow`, and bump `index`. They differ only in the column, the x and the width. If the row advance ever changes in one loop and not in the other, left and right cells of the same row stop lining up, and nothing in the code would point to the mistake.

The margin handling has the same flavour. `MeasureOverride` adds `ChildMargin.Left` and `ChildMargin.Right` by hand although `ChildThicknessWidth` returns exactly that sum. `AdjustRect` and `NewAdjustedRect` each spell out the same four offsets. Several methods also begin with a `var t = ChildMargin` that is never used, and the measure pass carries `bugedMargin`, `bugedLeft` and `bugedRight`, where the last two are computed and then ignored. They read like leftovers from a debugging session.

I want one column walk, `GetColumnChildren`, that takes the column number and starts its index there: from `column`, while below `VisualChildrenCount`, in steps of `ColumnCount`. With five children and a `ColumnCount` of 2, today's left walk gives indices 0, 2 and 4, and `GetRightChildrenColumn(1)` gives 1 and 3. The single walk gives 0, 2, 4 for column 0 and 1, 3 for column 1, in the same order. A separate bounds check on the target becomes unnecessary because the loop index is the target.

One thing in `GetRightChildrenColumn` does not carry over: its guard that a column at or beyond `ColumnCount` yields nothing. Without it, asking for column 2 of a two-column grid would return indices 2 and 4, which are left cells. The arrange loop only counts up to `ColumnCount`, and the measure loop should have the same bound, which I will confirm while I am there. I state the expectation in the method's comment rather than keep a branch that no caller needs.

There is also a positive reason not to apply that guard to column 0. If `ColumnCount` is 0, the left walk never advances today. That is a bad setting, but a guarded walk would turn it into an empty left column and a different failure somewhere later. The plain loop behaves for column 0 exactly as `GetLeftChildren` does, so this work stays a pure tidy-up. Validating `ColumnCount` would be a separate decision with its own visible effect.

For arranging, I pull the shared loop into `ArrangeColumn`, which takes the column, its x and its slot width. `ArrangeOverride` then says only what is particular to it: column 0 goes at x 0 with `FirstColumnWidth`, and each right column goes at its computed x with its `RightColumnWidth` entry. The formula for the equal share, including its 0.1 reduction, stays as it is, and so does the sum that produces `currentX`.

A worked example helps. Take a `ColumnCount` of 2, five children, row heights 30, 40 and 20, and a `SpaceRow` of 10. The present left loop puts its cells at y 0, 40 and 90, and the present right loop resets and puts its two cells at 0 and 40. `ArrangeColumn` starts its own row and y at zero on each call, so column 0 gets 0, 40, 90 and column 1 gets 0, 40. On the x axis, an arrange width of 400, a `FirstColumnWidth` of 100 and three columns still give right columns at 120 and 269.9 when `SpaceColumn` is 20.

The right-hand loop also has a local `width` that is set to `SpaceColumn`, or to `arrangeSize.Width` for the last column, and then never used: the rectangle takes `RightColumnWidth[jindex - 1]` instead. It is misleading, because it suggests that the last column stretches to fill the panel, which it does not. It goes away with the loop. Making the last column really stretch would change layouts, so I leave that idea alone.

One small shift in timing deserves a look. Today `RightColumnWidth[jindex - 1]` is read only inside the cell loop, so a column without cells never touches the list. Afterwards the value is read to make the call, cells or not. That is safe as long as the list has an entry for each right column, and the measure pass adds a 0 for a column before it visits any of its cells. A grid with one child and two columns therefore reads a 0 that no cell uses.

I considered giving the measure pass a shared column helper too, and decided against it. The left loop appends a new `RowHeights` entry per row and widens `firstColumn`. The right loop raises an entry that already exists, and has its own running maximum. One method for both would need a branch for whether the row exists yet and a seed for the maximum, which is harder to read than two short loops. So measuring shares the walk and the margin helpers, and `buggedChildThicknessHeight` simply gets an honest name.

For the rectangles, `NewAdjustedRect` keeps its arithmetic and reads the margin once into a local. I deliberately do not fold the two subtractions into `ChildThicknessWidth()`: subtracting right and then left can round differently from subtracting their sum, and a width that lands a hair below zero makes the `Rect` constructor throw. With a margin of 5 on every side, a 100 by 30 slot at the origin still becomes 90 by 20 at (5, 5).

`AdjustRect` does the same sums with `rect.Right` and `rect.Bottom` where a width and a height belong. For a 100 by 30 slot at (10, 10) and a margin of 5, it gives 100 by 30 at (15, 15), not 90 by 20. Passing `Left`, `Top`, `Right` and `Bottom` to `NewAdjustedRect` gives the very same answer, so the duplication can go without touching the result. I put a short comment there, because the oddity is easier to see once the arithmetic is out of the way, and correcting it is not part of this job.

A test should pin the layout rather than the helpers. I would build a grid with five fixed-size children, two and then three columns, a non-zero `ChildMargin` and uneven heights, measure and arrange it, and check every child's offset and size. The short last row matters most, since that is where the two walks differ in form. A grid with a single child and an empty grid cover columns with no cells. The expected numbers should be taken from the present behaviour, since any difference would be a mistake on my side.

@@ -268,7 +268,6 @@
 
         private double ChildThicknessWidth()
         {
-            var t = ChildMargin;
             return ChildMargin.Left + ChildMargin.Right;
         }
 
@@ -278,7 +277,6 @@
         /// </summary>
         private double ChildThicknessHeight()
         {
-            var t = ChildMargin;
             return ChildMargin.Top + ChildMargin.Bottom;
         }
 
@@ -291,12 +289,14 @@
         #endregion
 
         /// <summary>
-        /// Filling row by row puts each row's left cell at indices 0, ColumnCount, 2*ColumnCount
-        /// and so on; with 5 children and ColumnCount 2 this yields 0, 2 and 4.
-        /// </summary>
-        private IEnumerable<UIElement> GetLeftChildren()
-        {
-            for (var i = 0; i < VisualChildrenCount; i += ColumnCount)
+        /// Yields the cells of one column from the top row down, column 0 being the left one; with
+        /// 5 children and ColumnCount 2, column 0 yields indices 0, 2 and 4 and column 1 yields 1
+        /// and 3. Callers pass a column below ColumnCount. A row exists only when its left cell
+        /// does, so the n-th item here always belongs to row n, which is how RowHeights is indexed.
+        /// </summary>
+        private IEnumerable<UIElement> GetColumnChildren(int column)
+        {
+            for (var i = column; i < VisualChildrenCount; i += ColumnCount)
             {
                 yield return Children[i];
             }
@@ -316,26 +316,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Yields the cells of one column, one per row, stopping where the last row runs short;
-        /// with 5 children and ColumnCount 2, column 1 yields indices 1 and 3. A column at or
-        /// beyond ColumnCount yields nothing. A row exists only when its left cell does, so the
-        /// n-th item here always belongs to row n, which is how RowHeights is indexed.
-        /// </summary>
-        private IEnumerable<UIElement> GetRightChildrenColumn(int column)
-        {
-            if (column < ColumnCount)
-            {
-                for (var i = 0; i < VisualChildrenCount; i += ColumnCount)
-                {
-                    var target = column + i;
-                    if (target < VisualChildrenCount)
-                    {
-                        yield return Children[target];
-                    }
-                }
-            }
-        }
 
 
         #region Shared
@@ -426,9 +406,7 @@
         protected override Size MeasureOverride(Size constraint)
         {
             SharedSizeState sharedSizeState = GetSharedState();
-            var t = ChildMargin;
-
-            double margin = ChildMargin.Left + ChildMargin.Right;
+            double margin = ChildThicknessWidth();
 
             // Starts from the minimum plus the horizontal child margin, so left cells narrower
             // than that do not shrink the column.
@@ -441,18 +419,15 @@
             this.RightColumnWidth.Clear();
             this.RowHeights.Clear();
 
-            var buggedChildThicknessHeight = ChildThicknessHeight();
-            var bugedMargin = ChildMargin;
-            var bugedLeft = bugedMargin.Left;
-            var bugedRight = bugedMargin.Right;
+            var childMarginHeight = ChildThicknessHeight();
 
             // Left cells get the full constraint, and each adds one RowHeights entry, so
             // RowHeights.Count equals the number of rows.
-            foreach (var child in GetLeftChildren())
+            foreach (var child in GetColumnChildren(0))
             {
                 child.Measure(constraint);
                 firstColumn = Math.Max(child.DesiredSize.Width, firstColumn);
-                this.RowHeights.Add(child.DesiredSize.Height + buggedChildThicknessHeight);
+                this.RowHeights.Add(child.DesiredSize.Height + childMarginHeight);
             }
 
             if (sharedSizeState != null)
@@ -499,12 +474,12 @@
             {
                 this.RightColumnWidth.Add(0);
                 var i = 0;
-                foreach (var child in GetRightChildrenColumn(columnIndex))
+                foreach (var child in GetColumnChildren(columnIndex))
                 {
                     child.Measure(newConstraint);
                     // i is the row of this cell, so a tall right cell raises the height of its
                     // whole row.
-                    RowHeights[i] = Math.Max(RowHeights[i], child.DesiredSize.Height + buggedChildThicknessHeight);
+                    RowHeights[i] = Math.Max(RowHeights[i], child.DesiredSize.Height + childMarginHeight);
                     rightColumn = Math.Max(child.DesiredSize.Width, rightColumn);
                     RightColumnWidth[columnIndex - 1] = Math.Max(RightColumnWidth[columnIndex - 1], rightColumn);
                     i++;
@@ -539,11 +514,9 @@
 
         private Rect AdjustRect(ref Rect rect)
         {
-            var t = ChildMargin;
-
-
-            return new Rect(rect.Left + ChildMargin.Left, rect.Top + ChildMargin.Top,
-                rect.Right - ChildMargin.Right - ChildMargin.Left, rect.Bottom - ChildMargin.Bottom - ChildMargin.Top);
+            // Right and Bottom are passed as the width and height, which they equal only for a
+            // slot at the origin.
+            return NewAdjustedRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
 
         /// <summary>
@@ -555,65 +528,48 @@
         /// </summary>
         private Rect NewAdjustedRect(double x, double y, double width, double height)
         {
-            var t = ChildMargin;
-            return new Rect(x + ChildMargin.Left, y + ChildMargin.Top,
-                width - ChildMargin.Right - ChildMargin.Left, height - ChildMargin.Bottom - ChildMargin.Top);
-        }
+            var margin = ChildMargin;
+            return new Rect(x + margin.Left, y + margin.Top,
+                width - margin.Right - margin.Left, height - margin.Bottom - margin.Top);
+        }
+
+        /// <summary>
+        /// Arranges the cells of one column in slots of the given x and width. Rows stack down from
+        /// y 0, each advancing by its RowHeights entry plus SpaceRow, so every cell in a row starts
+        /// at the same y whatever its column.
+        /// </summary>
+        private void ArrangeColumn(int column, double x, double width)
+        {
+            var row = 0;
+            var currentY = 0.0;
+            foreach (var child in GetColumnChildren(column))
+            {
+                var rowHeight = RowHeights[row];
+                child.Arrange(NewAdjustedRect(x, currentY, width, rowHeight));
+                currentY += rowHeight + SpaceRow; // YESS! NOT + Columngap !!
+                row++;
+            }
+        }
+
         /// <summary>
         /// Needs the RowHeights, RightColumnWidth and FirstColumnWidth from the latest measure.
-        /// Rows stack down from y 0, each advancing by its height plus SpaceRow, and the right
-        /// columns reuse the same RowHeights so every cell in a row starts at the same y.
+        /// The left column goes at x 0, and the right columns follow it from left to right.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            var index = 0;
-            var currentY = 0.0;
-            foreach (var child in GetLeftChildren())
-            {
-                var rowHeight = RowHeights[index];
-                var rect = NewAdjustedRect(0, currentY,
-                    FirstColumnWidth, rowHeight);
-                child.Arrange(rect);
-                index++;
-                currentY += rowHeight + SpaceRow; // YESS! NOT + Columngap !!
-            }
-
-
-
-            index = 0;
+            ArrangeColumn(0, 0, FirstColumnWidth);
 
             // Each right column starts at an equal share of the width after FirstColumnWidth,
             // minus 0.1. Width 400, FirstColumnWidth 100 and ColumnCount 3 give a share of 149.9,
             // so column 1 starts at 100 + 0 + 20 = 120 and column 2 at 100 + 149.9 + 20 = 269.9.
             var rightColumnWidth = (arrangeSize.Width - FirstColumnWidth) * 1.0 / ((ColumnCount - 1) * 1.0) - 0.1;
 
-
-            for (int jindex = 1; jindex < ColumnCount; jindex++)
-            {
-                // The row index and y restart for each column.
-                index = 0;
-                currentY = 0.0;
-                var currentX = FirstColumnWidth + (rightColumnWidth * (jindex - 1)) + SpaceColumn;
-                var width = SpaceColumn;
-
-
-                if (jindex == ColumnCount - 1)
-                {
-                    width = arrangeSize.Width;
-                }
-
-                foreach (var child in GetRightChildrenColumn(jindex))
-                {
-                    var rowHeight = RowHeights[index];
-                    // The cell's width comes from the measured RightColumnWidth, not from the
-                    // equal share used to place it on x.
-                    var rect = NewAdjustedRect(currentX, currentY, RightColumnWidth[jindex - 1], rowHeight);
-                    child.Arrange(rect);
-                    currentY += rowHeight + SpaceRow;
-                    index++;
-                }
-
-
+            for (int columnIndex = 1; columnIndex < ColumnCount; columnIndex++)
+            {
+                var currentX = FirstColumnWidth + (rightColumnWidth * (columnIndex - 1)) + SpaceColumn;
+                // The cell's width comes from the measured RightColumnWidth, not from the equal
+                // share used to place it on x.
+                ArrangeColumn(columnIndex, currentX, RightColumnWidth[columnIndex - 1]);
             }
             // The base implementation returns arrangeSize unchanged.
             return base.ArrangeOverride(arrangeSize);
